In the template settings view model, choosing a template for one job type can silently undo a choice made for another. While the server is offline, a print or copy choice is kept only in the view model. The first scan choice on a connection without a stored scan entry then throws that choice away and shows the stored value again. Choosing for one job type must leave the other two alone. When the active connection changes, the selections must always follow what is stored for the new connection, because users rely on the displayed template being the one used.

The view model keeps a private copy of the active connection setting in `_connectionSetting`, and next to it one working setting per job type that mirrors what the user sees. The constructor subscribes `TemplateSettings_CollectionChanged` to the collection inside that copy, and the handler does one thing: it calls `RefreshWorkingTemplateSettingFromClientSetting`. So any structural change to the collection is read as news from storage, and all working settings are loaded again from the copy.

That reading is wrong for one writer, the view model itself. When `PropagateTemplateSettingToConnectionSetting` finds no entry for a job type, it creates one, fills it from the working setting and adds it to `_connectionSetting.TemplateSettings`. The addition raises the collection event, and the handler reloads everything, including job types that have nothing to do with the new entry.

While everything has been propagated this is harmless, since the copy and the working settings agree. They disagree when the server is offline. The print branch writes the pick into `_workingPrintTemplateSetting` but only propagates it when `ServerType.IsOffline()` is false. The comment there says that scan has no such check and always propagates. An offline print pick therefore exists in the working setting alone, and an unrelated reload is enough to lose it.

Take a connection whose print entry says `MachineDefault` and which has no scan entry, with the server offline. The user picks the last job template for print, so the working print setting says `LastJob` while the copy still says `MachineDefault`. Then the user picks the last job template for scan. Today a scan entry is created and added, the event fires, print is read back as `MachineDefault`, and the print selection jumps back in front of the user.

With the new lines the same two picks end with print on `LastJob` and scan on `LastJob`. The scan entry is still created and still gets its values, but nobody listens to the addition, so the working print setting is not touched. The stored print entry stays at `MachineDefault`, because an offline print pick is still not propagated. I leave that rule as it is; the aim is only that the pick is not discarded by accident.

The second half of the problem is that, until the provider's templates next change, the same subscription is the only thing that brings a connection switch to the screen. `ClientSetting_PropertyChanged` calls `UpdateFrom` on the copy and stops there. Whether the working settings follow depends on `UpdateFrom` happening to change the collection. If it adjusts existing entries in place, no collection event arrives and the selections stay on those of the previous connection.

Suppose the old connection stores `LastJob` for print, the new one stores `MachineDefault`, and both have a single print entry. If the entry is updated in place, the present handler leaves print on `LastJob`. If entries are removed and added again, it reloads, perhaps several times over a half-filled collection. Which of the two happens has to be checked in the setting class. After the change the answer no longer matters: one reload follows the finished copy, and print shows `MachineDefault`.

So I remove the subscription and the handler and make the reload an explicit step after the places that take over stored data. The constructor calls it once, after the copy has been taken and the print entry has been ensured, so it also sees that ensured entry. The call comes before `RefreshAvailableTemplates`, which still resolves the selections from loaded working settings, as its comment promises. A null active connection in the constructor still leads to a reload, now from a copy that holds just the print entry.

A narrower fix would be to detach the collection handler around the single `Add` and attach it again in a `finally` block. That cures the offline case, but it leaves the connection switch hanging on how `UpdateFrom` treats the collection, and it adds one more detach and attach pair to follow. Propagating offline print picks into the copy would also hide the symptom, but it would change what gets stored later, and the existing comment describes that exclusion as intended.

Making the reload explicit in `ClientSetting_PropertyChanged` brings one risk of its own. When a pick is stored, `UpdateConnectionSetting` is called on the client setting, and that probably raises a change of `ActiveConnectionSetting`. The handler would then treat our own save as a switch and reload everything, which could again drop a print or copy pick that was never propagated. That would be the same defect through another door.

For that reason the save moves into `StoreConnectionSetting`, which sets `_isStoringConnectionSetting` for its duration and clears it in a `finally` block. The handler still refreshes the copy during that time, so anything the client setting adjusts while saving still arrives, but it skips the reload. The flag only helps if the notification comes synchronously, inside the call; that is probably so for a plain property change, but it is worth confirming. If saving throws, the flag is cleared and the exception goes on to the existing `catch` in `This_PropertyChanged`, where it is traced as before.

A few edges stay as they are. If the active connection becomes null, the handler neither copies nor reloads, so the previous copy and selections remain. An announced change of the active connection from elsewhere does reload, and that replaces an offline pick on purpose, since the connection data is then authoritative. One small difference is that the removed handler traced and swallowed exceptions, while the call in the constructor lets them out; in `ClientSetting_PropertyChanged` the surrounding `try` still covers the reload.

The cleanup follows from the removal. `Cleanup` no longer has a collection handler to detach, so its block with the null check on `_connectionSetting` goes, while the static localization handler is still detached. `System.Collections.Specialized` was needed only for the argument type of the removed handler. The constructor comment that explained subscribing before the copy would become false, so it now says why the collection is not observed. The print branch comment gains a sentence on how long an offline pick lasts.

Tests should fix four things. With an offline server and no stored scan entry, a print pick followed by a scan pick leaves both in place, and the same holds for copy followed by scan. Switching the active connection updates the selections when both connections have the same set of entries, which is the case without structural change. A client setting that announces `ActiveConnectionSetting` from inside `UpdateConnectionSetting` must not reset a selection. A null active connection must leave the selections alone.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +36,12 @@
         /// The clone of the ConnectionSetting of the settings.
         /// </summary>
         private readonly LantavoClientConnectionSetting _connectionSetting;
+
+        /// <summary>
+        /// True while this instance stores its own connection setting. A change of the active
+        /// connection setting announced during that time is only the echo of the own save.
+        /// </summary>
+        private bool _isStoringConnectionSetting;
 
         /// <summary>
         /// The connection controller gives information about the online state.
@@ -224,10 +229,10 @@
             _workingCopyTemplateSetting.PropertyChanged += WorkingTemplateSetting_PropertyChanged;
 
             // This is a private copy of the active connection setting; changes reach the stored
-            // setting only through UpdateConnectionSetting. Subscribing before UpdateFrom lets a
-            // collection change during the copy reload the working settings.
+            // setting only through StoreConnectionSetting. Its collection is deliberately not
+            // observed: entries are also added by this instance itself, and such an addition must
+            // not reload the working settings of the other job types.
             _connectionSetting = new LantavoClientConnectionSetting();
-            _connectionSetting.TemplateSettings.CollectionChanged += TemplateSettings_CollectionChanged;
             if (_settingController.ClientSetting.ActiveConnectionSetting != null)
                 _connectionSetting.UpdateFrom(_settingController.ClientSetting.ActiveConnectionSetting);
 
@@ -236,8 +241,12 @@
             if (!_connectionSetting.TemplateSettings.Any(x => x.JobTypes.HasFlag(LantavoJobTypes.HpKipPrint)))
                 _connectionSetting.TemplateSettings.Add(new LantavoClientTemplateSetting(LantavoJobTypes.HpKipPrint));
 
-            // This runs after the working settings exist, so the selections are re-resolved from
-            // them.
+            // The copy is complete now, including the ensured print entry, so the working settings
+            // are loaded from it once.
+            RefreshWorkingTemplateSettingFromClientSetting();
+
+            // This runs after the working settings are loaded, so the selections are re-resolved
+            // from them.
             RefreshAvailableTemplates();
             LantavoLocalization.StaticPropertyChanged += Localization_StaticPropertyChanged;
         }
@@ -290,18 +299,6 @@
             }
         }
 
-        private void TemplateSettings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            try
-            {
-                RefreshWorkingTemplateSettingFromClientSetting();
-            }
-            catch (Exception exception)
-            {
-                LantavoTracer.TraceException(exception);
-            }
-        }
-
         /// <summary>
         /// Captures change to the ClientSetting.
         /// </summary>
@@ -312,11 +309,19 @@
             try
             {
                 // Only a change of the active connection refreshes the local copy. A null active
-                // connection keeps the previous copy.
+                // connection keeps the previous copy and the current selections.
                 if (e.PropertyName == nameof(_settingController.ClientSetting.ActiveConnectionSetting))
                 {
                     if (_settingController.ClientSetting.ActiveConnectionSetting != null)
+                    {
                         _connectionSetting.UpdateFrom(_settingController.ClientSetting.ActiveConnectionSetting);
+                        // The working settings follow the finished copy, no matter whether its
+                        // entries were replaced or updated in place. The echo of an own save is
+                        // left out, because it would discard selections that were made offline
+                        // and never propagated.
+                        if (!_isStoringConnectionSetting)
+                            RefreshWorkingTemplateSettingFromClientSetting();
+                    }
                 }
             }
             catch (Exception exception)
@@ -384,7 +389,8 @@
                         SetUsedTemplateToTemplateSetting(_workingPrintTemplateSetting, UsedPrintTemplate);
                         // While the server is offline a print selection only updates the working
                         // setting, leaves the connection setting untouched and is not saved. Scan
-                        // below has no such check and always propagates.
+                        // below has no such check and always propagates. The offline selection is
+                        // kept until the active connection or the provider's templates change.
                         if (!_connectionController.ServerType.IsOffline())
                         {
                             PropagateTemplateSettingToConnectionSetting(_workingPrintTemplateSetting,
@@ -423,13 +429,32 @@
                 if (_connectionController.IsLoggedOn & changed)
                 {
                     //If we are logged on to a server and there was some change to the template settings, store it.
-                    _settingController.ClientSetting.UpdateConnectionSetting(_connectionSetting);
-                    _settingController.BackupClientSetting();
+                    StoreConnectionSetting();
                 }
             }
             catch (Exception exception)
             {
                 LantavoTracer.TraceException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes the private connection setting to the ClientSetting and initiates the
+        /// persistency of the settings.
+        /// </summary>
+        private void StoreConnectionSetting()
+        {
+            try
+            {
+                // The ClientSetting may announce the stored setting as a change of the active
+                // connection. ClientSetting_PropertyChanged must not take that for new data.
+                _isStoringConnectionSetting = true;
+                _settingController.ClientSetting.UpdateConnectionSetting(_connectionSetting);
+                _settingController.BackupClientSetting();
+            }
+            finally
+            {
+                _isStoringConnectionSetting = false;
             }
         }
 
@@ -598,6 +623,8 @@
             {
                 existingSetting = new LantavoClientTemplateSetting(jobTypes);
                 existingSetting.UpdateFrom(workingTemplateSetting);
+                // The addition concerns this job type only; the working settings of the other job
+                // types may hold offline selections and are not reloaded.
                 _connectionSetting.TemplateSettings.Add(existingSetting);
             }
 
@@ -653,11 +680,6 @@
             _settingController.ClientSetting.PropertyChanged -= ClientSetting_PropertyChanged;
             // Handlers are detached so that the long-lived provider, settings and static
             // localization do not keep this instance alive.
-            if (_connectionSetting != null)
-            {
-                _connectionSetting.TemplateSettings.CollectionChanged -= TemplateSettings_CollectionChanged;
-            }
-
             LantavoLocalization.StaticPropertyChanged -= Localization_StaticPropertyChanged;
             base.Cleanup();
         }
